The two merge helpers for structure groups, `CreateUpdateFrames` and `CreateUpdateShapeElement`, always return null. Any rebuild of a group therefore loses its members instead of reconciling them. Both should return the updated array in the order of the new array. Instances the group already holds should be kept as they are. For frames, an old frame standing at the same position as a freshly built one should be reused and receive the new frame's properties through the existing copy routine, so that references to it stay valid. Old members that are no longer wanted are left out. Null entries are skipped.

Today `CreateUpdateFrames` ignores both arrays and returns null, and its own comment says so, even when both arrays are empty or equal. `CreateUpdateShapeElement<T>` does the same for shape elements: its summary says the constraint limits T to `ShapeElementBase` and the result is null for every input. The names and parameter lists (`oldframes`, `newframes`, a parent group) make the intent plain. A group rebuilds its members and wants back an array that reconciles what it had with what was just built. Returning null gives the caller nothing to store, and any caller that trusts the result loses its members.

The useful behaviour is reconciliation, not replacement. If the helper just returned `newframes`, every rebuild would swap in fresh instances. Anything that holds a reference to an existing frame would then point at an object the group no longer owns. The file already has a routine built for the other half of that problem. `CopyUpdateFrameproperty(sourceframe, targetframe, iscopyreferencepoint)` is documented as copying material, section and type from a source frame onto a target frame. So for frames, the natural policy is this: when an old frame occupies the position of a freshly built one, copy the new frame's properties into the old one and keep the old instance. I pass `true` for `iscopyreferencepoint`, because a rebuilt frame's reference point is part of what changed. The copy itself stays that method's business. The merge only decides which instance survives.

Before positional reuse there is a simpler rule. If a new array already contains an instance that the old array holds, the group should keep it untouched. That covers the case where the caller builds the new array partly from existing members. It also makes an unchanged rebuild (old and new holding the same instances) come back with the same instances in the same order and no copying.

One guard matters for positional reuse. The old item at position i may only be taken over if it does not also appear somewhere in the new array. If it does, it will be kept by identity at its own position. Reusing it positionally as well would put the same instance into the result twice, and would also overwrite its properties with another frame's. So the positional candidate is used only when `IndexOfReference(newitems, olditem) < 0`.

Shape elements have no copy routine in this file, and I should not invent property copying for a generic `T`. For them the merge keeps only the identity rule: members already in the group are kept, new instances are added, and the rest are left out. I express that with one shared generic merge that takes an optional copy action. Frames pass a lambda around `CopyUpdateFrameproperty`. Shape elements pass null, which turns positional reuse off. This avoids two near-identical loops that would drift apart, and it keeps the difference between the two public methods visible in one argument.

I compare by reference throughout, not with `Equals` or a hash set. `Frame` or the shape classes may well override equality, and the question here is strictly whether the same object survives. A default `HashSet<T>` would use those overrides, and `ReferenceEqualityComparer` is not available on every target framework this project may build for. Two small linear helpers, `IndexOfReference` over an array and `ContainsReference` over the growing result list, are enough. Group sizes are small, so quadratic scans do not matter.

I leave the generic helper unconstrained rather than adding `where T : class`. `Frame` is certainly a class, and `ShapeElementBase` very probably is one too. But an unconstrained T still allows comparison against null and `default(T)`, and `object.ReferenceEquals` boxes nothing meaningful for reference types. So the helper compiles whatever the exact shape of the constraint on `CreateUpdateShapeElement<T>`. The result is built in a `List<T>`, which needs `System.Collections.Generic`. That import is the one new using. I write the action type as `System.Action<T, T>` fully qualified instead of importing `System`. A bare `using System;` next to `SharpGLTF.Schema2` risks ambiguous type names elsewhere in the file.

Now the edge cases. A null or empty `newitems` means nothing is wanted, so the result is an empty array, not null. The caller's group then ends up with no members, which is what an empty rebuild asks for. A null `oldframes` means there is nothing to reuse, so the result is the new array with null entries removed. Null entries in the new array are skipped. Because they are skipped, the position index used for reuse is the index in the new array, not in the result, so a null slot does not shift later pairings. A new array that lists the same instance twice keeps it once, at its first occurrence. Old frames beyond the length of the new array are never touched and are left out.

Here is an example with old [A, B] and new [A2, B], where A2 is a freshly built frame. Today the call returns null. With the merge, A2 is not in the old array. The old item at index 0 is A, and A is not in the new array, so A2's properties go into A and A is kept. B is in the old array, so it is kept as is. The result is [A, B]: two instances the group already owned, in the new order. With old [A, B, C] and new [X], X takes over A, and the result is [A]. B and C are dropped.

For shape elements, old [S1] and new [S2, S1] gives [S2, S1]. S2 is new and is added, and S1 is kept by identity. With no copy routine, an old element at a matching position is never reused, so old [S1] and new [S2] gives [S2], not S1.

Some things remain untouched. `parentgrurup` is still not used. Attaching new frames to their group or detaching the dropped ones needs members of `StructureGroup` and `Frame` that this file does not call, and the result array is what the caller stores anyway. `CreateUpdateISpline` still returns null and still says so. Producing frames from an `IFrameSpline` is a separate piece of work, and it will probably route through `CreateUpdateFrames` once it exists. `CopyUpdateFrameproperty` keeps its signature and behaviour, so whatever it copies is what a reused frame receives.

Two comments become false and must be mended. The one inside `CreateUpdateFrames` claims null for every input, and the summary on `CreateUpdateShapeElement` claims the same. Both get summaries that describe the merge rules: ordering, identity reuse, positional reuse for frames only, and what happens to nulls and leftovers.

A caller that checks for null before iterating keeps working, because it simply never takes that branch now. A caller that treated null as "keep the old array" will now get a real array. That is the intended difference.

Tests should pin down a few things. Identical old and new arrays give back the same instances in the same order. A rebuilt frame at position i returns the old instance at i, and the copy action is invoked exactly once with the new frame as source. An old instance that also appears later in the new array is not taken over positionally and appears once. Null or empty `newframes` gives an empty array, and null `oldframes` gives the new array without its nulls. For shape elements, a new instance at a matching position is returned as itself, never swapped for the old one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZENTEZO.Graphics;
 using ZENTEZO.Structures.FrameArray;
 using ZENTEZO.Structures.FrameSections;
@@ -25,11 +26,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Merges freshly built frames into the frames the group already holds. The result follows
+        /// the order of newframes. A frame instance that is already in oldframes is kept as it is.
+        /// Otherwise the old frame at the same position, if newframes does not hold it elsewhere,
+        /// takes the new frame's properties through CopyUpdateFrameproperty and is kept in its
+        /// place. Old frames that are neither kept nor reused are left out, null entries are
+        /// skipped, and a null or empty newframes gives an empty array.
+        /// </summary>
         public static Frame[] CreateUpdateFrames( Frame[] oldframes, Frame[] newframes, StructureGroup parentgrurup)
         {
-            // This gives null whatever the old and new arrays hold, including when both are empty
-            // or equal.
-            return null;
+            return MergeByPosition(oldframes, newframes, (source, target) => CopyUpdateFrameproperty(source, target, true));
         }
 
         /// <summary>
@@ -42,12 +49,15 @@
         }
 
         /// <summary>
-        /// The constraint limits T to ShapeElementBase types, and the result is null for every
-        /// input.
+        /// The constraint limits T to ShapeElementBase types. The result follows the order of
+        /// newframes; instances already in oldframes are kept, new instances are taken as they are
+        /// and the remaining old elements are left out. There is no property copy for shape
+        /// elements, so an old element is never reused by position. Null entries are skipped, and
+        /// a null or empty newframes gives an empty array.
         /// </summary>
         public static T[] CreateUpdateShapeElement<T>(T[] oldframes, T[] newframes, StructureGroup parentgrurup) where T: ShapeElementBase
         {
-            return null;
+            return MergeByPosition(oldframes, newframes, null);
         }
 
         /// <summary>
@@ -154,6 +164,84 @@
         public static void ExplodeGroup(StructureGroup groups)
         {
            
+        }
+
+        /// <summary>
+        /// Shared merge for CreateUpdateFrames and CreateUpdateShapeElement. Instances are compared
+        /// by reference. When copyinto is null, old items are only kept by identity.
+        /// </summary>
+        private static T[] MergeByPosition<T>(T[] olditems, T[] newitems, System.Action<T, T> copyinto)
+        {
+            if (newitems == null || newitems.Length == 0)
+            {
+                return new T[0];
+            }
+
+            var result = new List<T>(newitems.Length);
+            for (int i = 0; i < newitems.Length; i++)
+            {
+                T newitem = newitems[i];
+                if (newitem == null || ContainsReference(result, newitem))
+                {
+                    continue;
+                }
+
+                if (IndexOfReference(olditems, newitem) >= 0)
+                {
+                    // Ayni nesne zaten grupta, oldugu gibi kalir.
+                    result.Add(newitem);
+                    continue;
+                }
+
+                T olditem = default(T);
+                if (copyinto != null && olditems != null && i < olditems.Length)
+                {
+                    olditem = olditems[i];
+                }
+
+                if (olditem != null && IndexOfReference(newitems, olditem) < 0)
+                {
+                    copyinto(newitem, olditem);
+                    result.Add(olditem);
+                }
+                else
+                {
+                    result.Add(newitem);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static int IndexOfReference<T>(T[] items, T item)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool ContainsReference<T>(List<T> items, T item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
